A mission row binds its description to a statistics counter each time it is given a mission, but it never lets go of the previous binding. If the same row is given a different mission, or refreshed with the same one, the old subscription keeps running next to the new one. The description then jumps back to the earlier mission's text and numbers whenever that earlier counter changes. A row should follow only the mission it was last given. A null mission should also stop the old updates while keeping the texts as they are.

Today SelectMissionMessage sets the name text and picks a counter from the mission type. The picked counter is TapCount, MonsterDefeatCount, StageTotalCount, RebirthCount, CardCount or, failing those, SupplyCount. It then calls count.Subscribe with a closure that formats the description from the captured text, the emitted value and model.AchievementType.ConditionCount. The only lifetime tied to that subscription is AddTo(this), so it ends when the row's GameObject is destroyed and never before. The method itself keeps nothing it could use to cancel the subscription later.

That is fine if a row is bound exactly once. Nothing enforces it, though. The method is public, and the screen code creates UIItemBox rows with Instantiate and sets texts on them from outside. Refreshing a row with the same method is the obvious thing for a caller to do. Each call adds another live closure, and each one writes to the same description.

Here is an example. A row is first given "mission.tap" with ConditionCount 100 while TapCount is 40. Later the same row is given "mission.monster" with ConditionCount 10 while MonsterDefeatCount is 3. Under the present lines the description shows the monster text with 3 and 10. On the next tap, TapCount becomes 41 and the first closure fires, so the description switches back to the tap text formatted with 41 and 100. It stays that way until a monster is defeated. Under the new lines the first subscription is disposed when the second call starts. Only the monster closure remains, and taps no longer touch the row. Calling twice with the same mission is less visible today, since both closures write the same string, but the callbacks pile up for the rest of the row's life.

My fix is to keep the IDisposable that Subscribe returns, after AddTo(this), in a private field. At the top of the method I dispose whatever that field holds before doing anything else. AddTo returns the disposable it is given, so one expression both registers the subscription for destruction and stores it for early release. Disposing an already disposed subscription on destroy does nothing, so the two lifetimes do not conflict. I put the release in a small private helper that disposes and clears the field, so that "nothing bound" is always represented as null.

I considered UniRx's SerialDisposable, which disposes the previous value when a new one is assigned. It would need its own AddTo(this) registration exactly once. A field initializer cannot do that, and a flag or an Awake override would be required. UIInfoBase may already define lifecycle methods, which I would have to check first. A plain IDisposable field with an explicit release is simpler and stays inside this method. I also considered using a fresh CompositeDisposable per call, but that is the same idea with more objects.

The null model needs a decision. The comment promises that a null model logs a warning and leaves the texts as they are. I call the release before the null check. The texts still are not touched, but a row whose mission turned into null stops following the old counter. That fits "leaves the texts as they are" better than continuing to rewrite them. I extend the summary comment to say this and to describe the rebinding behaviour. I also reword the inline comment that says the description updates "for as long as the row exists", because that is no longer true once a later call replaces the binding.

The counter selection stays exactly as it is, first substring match wins, and so do the format arguments and the name text. The count field is still assigned before subscribing. A ReactiveProperty emits its current value when subscribed, so the description is filled right away on every call, as it is now. Callers that bind a row once see no difference. Subclasses such as MemberItemBox inherit the behaviour without change because the new field and helper are private. The only new import is System, for IDisposable.

A test should bind one row to a tap mission and then to a monster mission, increase TapCount, and check that the description still shows the monster text with the monster count. A second test should bind a row, call the method with a null model, change the counter, and check that the description keeps its last text. A third should call the method twice with the same mission and confirm that a single counter change triggers one description update, not two.

@@ -2,6 +2,7 @@
  * Fills a mission row. The name shows the target count, and the description follows the statistics
  * counter that matches the mission type, showing current progress against that target.
  */
+using System;
 using UnityEngine.UI;
 using UniRx;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public Text lvUpLocaliza;
 
     private IReactiveProperty<int> count;
+    // The live binding from count to the description; replaced whenever the row is given a new mission.
+    private IDisposable countSubscription;
     public override void InitText(IIdInfo info)
     {
         SkillType skill = (SkillType)info;
@@ -24,10 +27,13 @@
 
     /// <summary>
     /// The name text gets ConditionCount as {0}. The description gets the current counter as {0}
-    /// and ConditionCount as {1}. A null model logs a warning and leaves the texts as they are.
+    /// and ConditionCount as {1}. Calling it again on the same row drops the earlier binding, so only
+    /// the latest mission and counter drive the description. A null model drops the earlier binding,
+    /// logs a warning and leaves the texts as they are.
     /// </summary>
     public void SelectMissionMessage(AchievementModel model, string missionType)
     {
+        ReleaseCountSubscription();
         if (model == null)
         {
             Debug.LogWarning("mission is null");
@@ -64,10 +70,25 @@
             count = GameModel.Current.Statistics.SupplyCount;
         }
 
-        // The description updates on every counter change for as long as the row exists.
-        count.Subscribe(x =>
+        // The description updates on every counter change until the row gets another mission
+        // or is destroyed.
+        countSubscription = count.Subscribe(x =>
         {
             description.text = string.Format(text, x, model.AchievementType.ConditionCount);
         }).AddTo(this);
     }
+
+    /// <summary>
+    /// Stops the description from following the counter bound by an earlier call, if any.
+    /// Texts keep whatever they showed last.
+    /// </summary>
+    private void ReleaseCountSubscription()
+    {
+        if (countSubscription == null)
+        {
+            return;
+        }
+        countSubscription.Dispose();
+        countSubscription = null;
+    }
 }
